A label can currently be pushed any distance during smart layout. Each translate call adds its whole shift to the running total, so many small pushes can carry a label so far that it no longer reads as belonging to its point. Let a caller optionally give a pack a greatest straight-line distance from where its label started. The limit should hold across repeated updates, and tightening it should bring back a label that is already too far out. A negative limit should count as zero. Packs without a limit must behave exactly as today.

The translate method takes a shift and adds it, unexamined, to the running offset. Its own comment spells this out: translate(3, -2) called twice leaves the offset at (6, -4), with the box moved by the same amount. Nothing there asks how far the label has already gone. When update runs, it hands the summed offset to the label in one call, so whatever has piled up reaches the label in full.

That matters because of how the pack is driven. The smart layouter derives each step from the velocity and cuts it with Math.Min to at most 15 per axis before calling translate. That bounds a single positive step, but neither a negative one nor the sum of many. In a crowded chart the repelling pushes probably keep pointing the same way for several rounds, and the label drifts until a reader can no longer tell which point it describes.

I want the limit in the pack rather than in the layouter. The pack is the one place that knows the total movement, since it keeps the offset, whereas a caller sees only the step it is about to make. Another cap on the step, like the existing 15, would not help, because the trouble is the accumulation. So the pack gets a maxOffset property, and translate shortens a shift that would cross it.

The measure is straight-line distance, not a separate bound on x and y. Labels are pushed in any direction, and two axis bounds would let a diagonal move go about 1.4 times as far as a horizontal one. When the target lies too far out, I scale the target itself back onto the circle around the start, then derive the shift that leads there. The alternative is to cut the incoming shift where it crosses the circle, but a label already at the edge would then stick when pushed sideways. With the scaled target it slides along the edge and can still make room for a neighbour.

Take a limit of 10 and two calls of translate(6, 8). The first target is (6, 8) at distance 10, which is not greater than the limit, so it passes whole. The second target is (12, 16) at distance 20, the scale is 0.5, and the shift becomes 6 + 6 - 12 = 0 on x and 8 + 8 - 16 = 0 on y. The offset stays at (6, 8). Under the present lines the same two calls leave (12, 16).

The offset alone is not enough to measure against. The comment in update says that the offset goes back to zero once the geometry is re-read, so a limit checked only against it would start afresh after every update, and a label could gain another 10 each time. I therefore keep a second pair, settled, which collects what update has already handed to the label, and translate checks the sum of both. Continuing the example, after one update settled holds (6, 8) and the offset is zero. A further translate(6, 8) again targets (12, 16) and comes out as a zero shift, and the next update finds no net movement and skips the label call.

The settled pair is set once, in the constructor, and deliberately not when geometry is re-read. It counts only movement that went through update, so pending movement dropped by a direct init call never enters it. If something else moves the label, the pack does not notice, and the limit still counts only the pack's own movement. I think that is the right reading of a limit on the pack.

Setting a tighter limit late needs a decision. If the setter only stored the number, a label already past it would stay there until the next translate, and an update straight after the assignment would commit the excess. So the setter calls translate with a zero shift, which runs the same check. With (12, 16) pending and a new limit of 10, the computed shift is (-6, -8) and the offset becomes (6, 8). If the excess is already settled, the pull-back sits in the offset and reaches the label at the next update. The constructor writes the field directly, because the offset does not exist until init has run.

The default is positive infinity, and this is what protects existing callers. No distance is greater than infinity, so dx and dy go on untouched and the sums come out exactly as now. The constructor signature stays the same, which suits the layouter that builds a pack from each label. A negative limit would turn the scale negative and throw the label to the opposite side, so the setter raises it to zero, which simply holds the label in place. NaN passes through Math.Max and compares false, so it acts as no limit.

Velocity I leave alone. The layouter damps it itself after each translate, and zeroing it at the edge would alter the force model from inside a class that only carries the value and resets it in init. Math also needs the System namespace, which the file does not import yet.

A test should pin the unlimited case first: two calls of translate(3, -2) followed by update pass (6, -4) to the label. Then come the limit of 10 within one pass, the same limit across an update, the pull-back when the limit is set late, and a negative limit holding the label still. A sideways push from (10, 0) by (0, 10) should land near (7.07, 7.07), compared with a small tolerance because the scaling involves a square root and a division.

@@ -3,8 +3,11 @@
  * takes geometry from the label's clone calls, shifts that geometry in translate and adds each
  * shift to a running offset. update then applies the summed offset to the label in one call. Use
  * it in this order: construct, call translate as often as needed, then call update, which re-reads
- * the label's geometry and resets the offset and velocity.
+ * the label's geometry and resets the offset and velocity. Set maxOffset to keep the label within
+ * a given distance of where it started: translate then takes only as much of a shift as stays
+ * inside that distance, and the limit holds over any number of updates.
  */
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.DataVisualization.Chart {
@@ -18,6 +21,12 @@
         private IRectangle box_;
         private Vector velocity_;
         private bool visible_;
+        /// <summary>
+        /// Net x (index 0) and y (index 1) movement that update has already applied to the label.
+        /// Unlike offset, it is kept when the geometry is read again.
+        /// </summary>
+        private List<double> settled;
+        private double maxOffset_;
 
         public _BELROVANDataLabelFrame label {
             get { return this.label_; }
@@ -34,8 +43,26 @@
             set { this.visible_ = value; }
         }
 
+        /// <summary>
+        /// Longest straight-line distance that this pack may move the label from where it stood
+        /// when the pack was made. Positive infinity, the default, means no limit. A negative
+        /// value counts as zero, which holds the label in place.
+        /// </summary>
+        public double maxOffset {
+            get { return this.maxOffset_; }
+            set {
+                this.maxOffset_ = Math.Max(0d, value);
+                // A zero shift runs the limit check, so a label that is already too far out is
+                // pulled back now and not at some later translate.
+                this.translate(0d, 0d);
+            }
+        }
+
         public SmartLabelPack(_BELROVANDataLabelFrame label) {
             this.visible = true;
+            // Set the field and not the property, whose setter needs the offset that init makes.
+            this.maxOffset_ = double.PositiveInfinity;
+            this.settled = new List<double> { 0d, 0d };
             this.label = label;
             this.init();
         }
@@ -78,8 +105,19 @@
         }
 
         public void translate(double dx, double dy) {
-            // Example: translate(3, -2) called twice leaves offset at (6, -4), and the box has
-            // moved by the same amount.
+            // Example: with no limit, translate(3, -2) called twice leaves offset at (6, -4), and
+            // the box has moved by the same amount. With maxOffset at 10, translate(6, 8) called
+            // twice leaves offset at (6, 8), because the second shift would end at distance 20.
+            double x = this.settled[0] + this.offset[0] + dx;
+            double y = this.settled[1] + this.offset[1] + dy;
+            double distance = Math.Sqrt(x * x + y * y);
+            if (distance > this.maxOffset_) {
+                // Scale the target and not the shift, so that a label at the limit can still
+                // slide along the edge when it is pushed sideways.
+                double scale = this.maxOffset_ / distance;
+                dx += x * scale - x;
+                dy += y * scale - y;
+            }
             this.offset[0] = this.offset[0] + dx;
             this.offset[1] = this.offset[1] + dy;
             if (this.box_ != null) {
@@ -95,6 +133,9 @@
             // Skips the label call when the net movement is zero.
             if (this.offset[0] != 0d || this.offset[1] != 0d) {
                 this.label._translate(this.offset[0], this.offset[1]);
+                // Remember the applied movement, so that maxOffset still counts it afterwards.
+                this.settled[0] = this.settled[0] + this.offset[0];
+                this.settled[1] = this.settled[1] + this.offset[1];
             }
             // Re-reads geometry from the moved label and sets the offset back to zero, so a second
             // update does not move the label again.
